Tapping the account deactivation button on the About screen asks for an authenticated link and opens it whenever the answer arrives. Impatient users who tap twice get the page opened twice, and someone who has already left the screen is still thrown out to a browser on a deactivation page they walked away from. One round of tapping should open one page, and nothing should open if the screen is gone or hidden when the answer comes. Falling back to the public page must still work, and a stalled request must not make the button useless.

OpenDeactivateAccountUrl is an async void method that awaits urlProvider.GetAuthUrl and passes the result straight to UIUtils.OpenUrl. Everything sits in one try block, and the bare catch opens DeactivateAccountPublicUrl instead. Nothing in the method looks at what has happened between the tap and the answer. It treats the moment the answer arrives as if it were still the moment of the tap, and that assumption is the cause of both problems.

The first problem is repeated taps. The method is attached directly as a click listener, so each tap starts its own independent run. Take two quick taps while the link is being fetched. Under the present lines both runs finish their await and both call OpenUrl, so the page opens twice. If both fetches fail, the catch runs twice and the public page opens twice. No state on the controller connects the two runs.

The second problem is leaving the screen. An await does not stop because the component that started it is destroyed, so the continuation still runs and still opens a browser. The failure path is arguably worse: if the user taps, goes back and the fetch then fails, the catch opens the public deactivation page over whatever they are doing now. For a page about closing an account, appearing unprompted is particularly confusing.

The obvious remedy for repeated taps is a busy flag that ignores taps while a fetch is pending. I decide against it because of what it does to a request that never answers. Today a second tap starts a fresh fetch and can rescue a stalled first one. With a flag, the button would stay dead for the life of the controller. Whether the provider has a timeout of its own is something I would have to check, and I prefer not to depend on it.

Instead I let every tap send its request and settle the matter when an answer comes in. The controller keeps a counter, deactivationRound, and each tap remembers the value it starts with. The first run to finish compares its value with the current one, moves the counter on and opens the page. Any other run from the same round then finds that the numbers differ and does nothing. With two taps starting at 0, the first answer sees 0 against 0, moves the counter to 1 and opens one page; the second sees 0 against 1 and stops. A later tap starts at 1 and works normally, so a user who returns from the browser can open the page again.

Leaving the screen needs a separate test, because no second tap is involved. The controller is a Unity component, so comparing it with null reports true once it has been destroyed, and isActiveAndEnabled covers a screen that is merely hidden. The order matters: reading isActiveAndEnabled on a destroyed component throws, so the null comparison comes first. In the example of a tap, a closed screen and a failed fetch, the present code opens the public page, while the new code finds the component gone and opens nothing.

The fallback needs some care. The existing catch covers a failure to open the authenticated link as well as a failure to fetch it, and I want to keep both. If the run has already claimed the round and OpenUrl then throws, a second claim in the catch would fail, because the counter has moved on, and the user would get nothing at all. So the method remembers in a local whether it has claimed, and the catch goes ahead if it has, or if it can claim now. A failed fetch therefore claims in the catch, and a failed opening reuses the claim it holds.

There is one trade-off in letting the first finished run win. If the first of two taps fails quickly while the second would have succeeded, the public page opens and the authenticated link is dropped. I accept that: the public page is already the intended substitute, and waiting to see whether another request does better would bring back the stalled-request problem in another form.

A run that finishes while the screen is hidden does not move the counter on, since it has opened nothing. If the user comes back and taps again, the new request is still in the current round and can open the page. A request still pending from before they left can also open it once they are back, which seems reasonable for something they did ask for. Clearing the round on hiding would need a lifecycle method that the base class may already use, so I leave that alone.

The method stays public, async void and without parameters, because the About screen registers it as a button listener. The comments need to follow the behaviour. The summary on the method currently promises that any exception leads to the public page, which will no longer hold once the screen is gone. The one on DeactivateAccountPublicUrl mentions only a link that cannot be obtained, although the catch also serves one that cannot be opened, so I correct that too.

Tests should use a provider whose answers can be released by hand. They should pin down that two taps followed by two answers open one page, that a tap after that opens another, and that a stalled first request does not block a second. Destroying or deactivating the component before the answer should open nothing, for success and for failure alike. Finally, with the screen still shown, a failed fetch and a failed opening should each lead to the public page exactly once.

@@ -2,7 +2,9 @@
  * Backs the About screen. It exposes the version string and update state and opens external pages
  * such as the knowledge base, support mail, store listing and account deactivation. Services are
  * resolved in Awake, before any property that uses them is read. Every update-related property is
- * gated by UpdateSupported, so on tvOS each of them reports false.
+ * gated by UpdateSupported, so on tvOS each of them reports false. The account deactivation page
+ * depends on a request, so its answer is checked against the state of the screen before anything
+ * is opened.
  */
 using Caliburn.Micro;
 using Sydenor.Backend;
@@ -31,12 +33,23 @@
         public string Version { get; private set; }
         /// <summary>
         /// Unauthenticated form of the deactivation page, used as the fallback when the
-        /// authenticated URL cannot be obtained.
+        /// authenticated URL cannot be obtained or opened.
         /// </summary>
         public Uri DeactivateAccountPublicUrl => urlProvider.GetPublicUrl((AccountPortalAuthUrl.DeactivateAccount).ToPublic());
 
         private AppVersionManager updater;
         private SydenorUrlProvider urlProvider;
+        /// <summary>
+        /// Moves on each time a tap on account deactivation gets to open its page. Taps that started
+        /// with an older value have been served already and must not open another one.
+        /// </summary>
+        private int deactivationRound;
+
+        /// <summary>
+        /// False once the screen is destroyed or hidden. Unity reports a destroyed component as equal
+        /// to null, and that has to be ruled out before isActiveAndEnabled may be read.
+        /// </summary>
+        private bool IsStillOnScreen => this != null && isActiveAndEnabled;
 
         public static void OpenSydenorWeb() => UIUtils.OpenUrl("https://www.ride-app.example");
 
@@ -80,16 +93,29 @@
         /// <summary>
         /// async void: any exception while fetching the authenticated URL, or while opening it, is
         /// caught and the public deactivation URL is opened instead.
+        /// Repeated taps each send a request, but only the first one to finish opens a page. Nothing
+        /// is opened if the screen is no longer shown by then.
         /// </summary>
         public async void OpenDeactivateAccountUrl()
         {
+            int round = deactivationRound;
+            bool claimed = false;
             try
             {
-                UIUtils.OpenUrl(await urlProvider.GetAuthUrl(AccountPortalAuthUrl.DeactivateAccount));
+                var url = await urlProvider.GetAuthUrl(AccountPortalAuthUrl.DeactivateAccount);
+                claimed = TryClaimDeactivationRound(round);
+                if (claimed)
+                {
+                    UIUtils.OpenUrl(url);
+                }
             }
             catch
             {
-                UIUtils.OpenUrl(DeactivateAccountPublicUrl);
+                // The round is already claimed when it was the opening that failed.
+                if (claimed || TryClaimDeactivationRound(round))
+                {
+                    UIUtils.OpenUrl(DeactivateAccountPublicUrl);
+                }
             }
         }
 
@@ -98,5 +124,17 @@
         /// </summary>
         public void OpenRateUs() =>
             UIUtils.OpenUrl(Platform.IsAndroid ? "https://store.ride-app.example/android" : "https://store.ride-app.example/ios");
+
+        /// <summary>
+        /// Returns true if the tap that started in the given round may open the deactivation page, and
+        /// ends that round. A hidden screen leaves the round open, so a later tap can still use it.
+        /// </summary>
+        private bool TryClaimDeactivationRound(int round)
+        {
+            if (!IsStillOnScreen || round != deactivationRound) return false;
+
+            deactivationRound++;
+            return true;
+        }
     }
 }
